The numeric trait editor's two step buttons contradict their icons. The button that shows the back arrow is bound to IncrementCommand, and the one with the forward arrow is bound to DecrementCommand. A user who presses the arrow that points back, which reads as "less", raises the value, and the forward arrow lowers it. The editor looks right and does the opposite of what it shows, so users enter wrong numbers. Each arrow should move the value the way it points, and the row of controls should keep its current look: the entry, then the back arrow, then the forward arrow.

LoadNumericTraitTemplate builds a horizontal StackLayout with three children in this order: entry, incrementButton, decrementButton. incrementButton gets Icon = AppIcon.ArrowBack and binds TouchButton.CommandProperty to IncrementCommand. decrementButton gets Icon = AppIcon.ArrowForward and binds to DecrementCommand. On screen the row reads as the entry, then a back-pointing arrow, then a forward-pointing arrow. That part is sensible. What is wrong is what each arrow does. The back arrow raises the value and the forward arrow lowers it.

The cause is that the icons were attached to the wrong buttons. A back arrow is the usual sign for going down or to a lower value, and a forward arrow for going up. In this code the names of the buttons and the icons they carry disagree. The command bindings themselves match the variable names, so IncrementCommand sits on incrementButton as it should. The only mismatch is the pairing of icon and command.

I can see two ways to fix this. The first is to swap the icons and leave the children order alone. That gives entry, incrementButton with the forward arrow, decrementButton with the back arrow. The row would then read as the entry, a forward arrow, a back arrow. That looks odd, and it changes the visual layout users already know. The second is to swap the icons and also put decrementButton before incrementButton in the children. The row keeps exactly its present look: entry, back arrow, forward arrow. Only the action behind each arrow changes. I prefer the second. Someone used to the screen sees the same row, and each button now does what it shows.

I could get the same effect by leaving the icons where they are and swapping the two command bindings. That would leave a variable called incrementButton bound to DecrementCommand, which is the same confusion in a new place. It is better for the name, the icon and the command of each button to agree. So decrementButton carries ArrowBack and DecrementCommand, and incrementButton carries ArrowForward and IncrementCommand. I will also create decrementButton first in the code, so the construction order matches the order in the layout and it is easy to check that the back arrow comes first.

The existing comment says neither button sets a CommandParameter, so each command acts on the bound context alone. That stays true. I keep the comment and move it to the first button created. I add a short comment saying the buttons sit in the order of their arrows, back to lower and forward to raise, so the pairing is not undone later without notice. The other comment about the header showing as placeholder text is not affected.

An example. Say the bound context holds a Value of 5. Today, tapping the second child of the row, the back arrow, runs IncrementCommand, so the value probably becomes 6. Tapping the third child, the forward arrow, runs DecrementCommand and the value probably drops to 4. After the change, the second child is still a back arrow but runs DecrementCommand, giving probably 4. The third child is still a forward arrow and runs IncrementCommand, giving probably 6. The exact step size depends on the commands in NumericMetaDataControl, which this change does not touch.

Edge cases are few, because nothing about the data flow changes. Both bindings still resolve by name against whatever binding context the layout receives. If the context lacks one of the commands, the affected button stays without a command, as before. The sizes, corner radius and vertical alignment of both buttons stay identical, so the row's measured width does not change. Only the two IconButton instances trade places in Children. The entry stays first, and its placeholder and text bindings are left alone.

Nothing outside this loader needs to change. The default-value template and its two label loaders are unrelated. The constructor of EditRecordTypeTraitControls probably turns these loaders into DataTemplates. Since the signature and the return type of LoadNumericTraitTemplate stay the same, it keeps getting a StackLayout back. NumericMetaDataControl is used here only for nameof, and its IncrementCommand and DecrementCommand names are kept.

A test should build the tree from LoadNumericTraitTemplate and check the horizontal StackLayout. Its first child should be the EntryView. The second should be an IconButton whose Icon is AppIcon.ArrowBack and whose command binding path is DecrementCommand. The third should be an IconButton with AppIcon.ArrowForward bound to IncrementCommand. A second check can set a binding context with two recording commands. Executing the second child's command should reach DecrementCommand only, and the third child's should reach IncrementCommand only. That test catches any future swap of icons, commands or order.

Since the method is private and static, such a test probably has to reach it through reflection, or through the DataTemplate the control builds from it. I will keep the method's name and signature as they are so either route keeps working.

@@ -34,13 +34,15 @@
             entry.SetBinding ( EntryView.PlaceholderProperty, nameof ( NumericMetaDataControl.Header ) ) ;
             entry.SetBinding ( EntryView.TextProperty, nameof ( NumericMetaDataControl.Value ) ) ;
 
-            var incrementButton = new IconButton { CornerRadius = 20, HeightRequest = 40, Icon = AppIcon.ArrowBack, VerticalOptions = LayoutOptions.Center, WidthRequest = 40 } ;
+            // Each button's arrow shows the way it moves the value: the back arrow lowers it and
+            // the forward arrow raises it, and the buttons sit in that order after the entry.
+            var decrementButton = new IconButton { CornerRadius = 20, HeightRequest = 40, Icon = AppIcon.ArrowBack, VerticalOptions = LayoutOptions.Center, WidthRequest = 40 } ;
             // Neither button sets a CommandParameter, so each command acts on the bound context
             // alone.
+            decrementButton.SetBinding ( TouchButton.CommandProperty, nameof ( NumericMetaDataControl.DecrementCommand ) ) ;
+
+            var incrementButton = new IconButton { CornerRadius = 20, HeightRequest = 40, Icon = AppIcon.ArrowForward, VerticalOptions = LayoutOptions.Center, WidthRequest = 40 } ;
             incrementButton.SetBinding ( TouchButton.CommandProperty, nameof ( NumericMetaDataControl.IncrementCommand ) ) ;
-
-            var decrementButton = new IconButton { CornerRadius = 20, HeightRequest = 40, Icon = AppIcon.ArrowForward, VerticalOptions = LayoutOptions.Center, WidthRequest = 40 } ;
-            decrementButton.SetBinding ( TouchButton.CommandProperty, nameof ( NumericMetaDataControl.DecrementCommand ) ) ;
 
             return new StackLayout
             {
@@ -48,8 +50,8 @@
                 Children =
                 {
                     entry,
-                    incrementButton,
-                    decrementButton
+                    decrementButton,
+                    incrementButton
                 }
             } ;
         }
